Removing a guest from an order ignores the operation service the caller passes in for part of its work. The order and its client are read through the plugin's own service, and only the removal itself goes through the caller's. Passing null, which adding a guest already accepts, crashes the removal. Inside an editing session, the order can be read in a state that differs from the one being changed. Adding a guest has the same mix when it reloads the order. Both operations should read and change the order through one service, and should fall back to the plugin's own service when none is given.

Two public operations in this service take an `IOperationService` parameter next to the order: `AddUser` and `DeleteUser`. The parameter exists so a caller can hand over the service it is working in, which is probably an editing session or a specific order-change context. The lazily resolved `OperationService` property is meant only as a fallback. `AddUser` shows that intent with `operationService ??= OperationService` at its start, so null is clearly an accepted argument.

In `DeleteUser` the parameter is only half honoured. The order is reloaded with `OperationService.TryGetOrderById`, the client with `OperationService.TryGetClientById`, and the order is reloaded once more through `OperationService`. Then `operationService.RemoveOrderClient` runs on whatever was passed in. There is also no `??=` fallback, so a null argument reaches `RemoveOrderClient` and throws a `NullReferenceException`. That happens only after the lookups have already run against the global service.

The mixed reads are the more subtle problem. When the caller passes the service of an editing session, the global service probably returns the order as it was before the session. Take a guest added and then removed within the same session. Today the global read of `CustomerIds` can come back empty, so `customerGuid` is `default` and the method returns without removing anything. The guest silently stays. With the new code the order is read through the session's own service, the customer id is found, and `RemoveOrderClient` gets an order and client taken from the same context it changes.

`AddUser` has the same flaw in a single spot. Right after resolving the client through `operationService`, it reloads the order with `OperationService.TryGetOrderById`. That reloaded order then goes to `AddCommentedProductToOrder`, to `AddGuestToOrder` and to `SetCheckInType`. The first two of those work with the passed `operationService`, but they are handed an order instance read elsewhere. By that point `operationService` has already been coalesced with the fallback, so reading through it never sees null. For a caller that passes null, the result is exactly what it is today.

I considered the other shape the file suggests: dropping the parameter and always using `OperationService`. That would break the reason the parameter exists, because a change made inside an editing session has to go through that session's service. It would also change the signatures that `IOrderUserService` exposes. I also considered routing everything through `SafeAddClientToOrder`-style handling of `EntityAlreadyInUseException`. That is a separate concern, and the removal path never had it. So the fix stays narrow. `DeleteUser` gets the same `??=` fallback as `AddUser`, and every read in both methods goes through the one service.

The rest of `DeleteUser` keeps its behaviour. An order with no customer still returns early with the same comment. The double reload of the order stays, only now through the same service. A client that `TryGetClientById` cannot find is still passed on to `RemoveOrderClient` as before, because changing that would be a separate decision. In `AddUser` nothing changes in the order of steps, the error message or the rethrow. `GetUserPhone` and `GetUserCard` take no service parameter, so their use of `OperationService` is correct as it stands. `OrderHasClient` and `GetOrderClient` already follow the pattern being adopted.

Two edge cases are worth noting. A caller that today passes the global service explicitly sees no difference, since both references resolve to the same object. The class is registered as a single instance, so the fallback property resolves on each access, and that does not change. The new comment in `AddUser` explains why the reload goes through the local parameter, so a later reader is less likely to flip it back to the property.

A test should pin down three things. First, `DeleteUser(order, null)` removes the client through the fallback service instead of throwing. Second, when a stub operation service reports a customer on the order while the global service does not, `DeleteUser` calls `RemoveOrderClient` on the stub with that client. Third, `AddUser` with a stub service passes an order read from that stub to the comment service and the guest-adding step.

@@ -177,7 +177,9 @@
                     // id is blank.
                     var client = GetIIkoClient(userData, operationService);
 
-                    order = OperationService.TryGetOrderById(order.Id);
+                    // Reload through the same operation service that changes the client and the
+                    // order, so the steps below see the order as this service holds it.
+                    order = operationService.TryGetOrderById(order.Id);
 
                     // This fallback name is used when SailPlay gives no first name. The middle
                     // name is appended only after a first name.
@@ -292,7 +294,11 @@
 
         public void DeleteUser(IOrder order, IOperationService operationService)
         {
-            order = OperationService.TryGetOrderById(order.Id);
+            // As in AddUser, fall back to the plugin-wide service when none is passed, and read
+            // the order and its client through the same service that removes the client.
+            operationService ??= OperationService;
+
+            order = operationService.TryGetOrderById(order.Id);
             var customerGuid = order.CustomerIds.FirstOrDefault();
             if (customerGuid == default)
             {
@@ -300,9 +306,9 @@
                 return;
             }
 
-            var client = OperationService.TryGetClientById(customerGuid);
-
-            order = OperationService.TryGetOrderById(order.Id);
+            var client = operationService.TryGetClientById(customerGuid);
+
+            order = operationService.TryGetOrderById(order.Id);
 
             operationService.RemoveOrderClient(order, client, _credentials);
         }
